The mode commands are documented as running in the same order as the SMode bits, but that relation exists only in a comment. Code holding a command should be able to tell whether it is a mode command and get its SMode bit, so that nobody has to hand-write the pairing.

The mode group runs from CONTROL_CSI_CSRM at 41 to CONTROL_CSI_DECTCEM at 53, and its summary says these values follow the order of the SMode bits 0x0001 to 0x1000. That is thirteen commands for thirteen bits, so the rule is complete, yet it is only prose. Anyone who has a command value and wants its bit must repeat the arithmetic or spell out the pairs, and a slip there would silently switch the wrong mode.

I want the rule to live next to the numbers it depends on. A range check, IsModeCommand, answers whether a value belongs to the group, and GetModeBit shifts 1 left by the distance from CONTROL_CSI_CSRM. A switch with thirteen cases would also work, but it would restate an order the constants already carry. I use the first and last constants as the bounds instead of the literals 41 and 53. The result is a plain uint, like the commands; whether the SMode constants are uint too is probable but should be checked before the first caller combines them.

Today 43, CONTROL_CSI_ARM, is just a number with no way to ask for its bit; with the helper it gives 0x0004. The ends matter most: 41 gives 0x0001 and 53 gives 0x1000. The guard is needed because 40, CONTROL_CSI_DECSTBM, would otherwise wrap on the unsigned subtraction and yield the top bit, while 54 would yield 0x2000, past the documented range. Both return 0 instead, which is safe to combine with a mode word and cannot be mistaken for a real mode.

The order now carries behaviour, so the group's summary has to warn whoever adds a mode command later. No constant changes value, so existing comparisons are unaffected. A test should pin 41, 53 and one value between them, plus 40 and 54 as non-mode commands giving 0, and ideally compare every command with its named SMode constant.

@@ -76,6 +76,7 @@
 		
 		/// <summary>
 		/// Mode commands 41 to 53 follow the same order as the SMode bits 0x0001 to 0x1000.
+		/// GetModeBit relies on this order, so keep it when a mode command is added.
 		/// </summary>
 		internal const uint CONTROL_CSI_CSRM		= 41;	// ANSI
 		internal const uint CONTROL_CSI_CRM	= 42;	// ANSI
@@ -92,6 +93,24 @@
 		internal const uint CONTROL_CSI_DECTCEM	= 53;	// CONSOLE
 		
 		/// <summary>
+		/// Tells whether the command is one of the mode commands above.
+		/// </summary>
+		internal static bool IsModeCommand(uint command) {
+			return command >= CONTROL_CSI_CSRM && command <= CONTROL_CSI_DECTCEM;
+		}
+		
+		/// <summary>
+		/// Returns the SMode bit of a mode command, or 0 for any other command.
+		/// </summary>
+		internal static uint GetModeBit(uint command) {
+			if (!IsModeCommand(command)) {
+				return 0;
+			}
+			
+			return 1u << (int)(command - CONTROL_CSI_CSRM);
+		}
+		
+		/// <summary>
 		/// Report requests; the replies use SControlResponse codes.
 		/// </summary>
 		internal const uint CONTROL_CSI_DSR		= 54;
